When the security log table refuses a new entry because an index is in an unusable state, the entry is dropped: a warning goes to the log file and the record never reaches the table. The code itself says this can happen to the first entry written when a document is opened, so the record of the opening is the likely loss. Such an entry should still reach the table, carrying the time it was logged, once the same log accepts entries again. Clearing the log should discard entries still waiting. Any other insert failure should reach the caller as it does today.

Today `Add` fills a record writer and calls `Insert` on it inside a `try`. If that raises `IndexInUnusableStateException`, the handler logs `ex.Message` as a warning and the method ends. Nothing holds on to the thema, action or commentary, and the warning carries only the database message, so the entry is gone for good. The caller gets no sign of it either, because `Add` returns normally.

The handler's comment explains when this happens: the security log may be the first thing written when the document is opened. That reads as a temporary condition at the start of a session, with later inserts expected to work. So the fault is not that the exception is swallowed, which opening a document probably depends on, but that the entry is treated as finished when it has only come too early. Each document keeps one `SecurityLog` for its lifetime and the application holds one in a field, so the object lives long enough to remember what it could not write.

I considered retrying at once inside the handler. Nothing there suggests that the index recovers within the same call, so a second attempt would most likely fail the same way, and waiting in a loop would stall the opening. Letting the exception escape would turn a tolerated situation into a failure for callers. Keeping the entry in memory and trying again when a later insert succeeds needs no timer and no guess about how long the state lasts.

The order matters. I write the new entry first and drain the waiting ones only if it went in. Its success is the evidence that the index is usable, and the new entry is treated just as it is now, including any other exception it raises. The price is that a waiting entry gets its `ID` from the sequence after a newer one, so `ID` no longer always follows the order of events. `LOGTIME` does, provided it is taken when `Add` is called and not when the row is written, so the time has to travel with the entry. The summary on `Add` should say both things.

Take entry A logged at 09:00:00 against an unusable index and entry B logged at 09:00:05 when it works. Under the present lines the table ends up with B alone. With the new behaviour A is held, B is inserted, and A follows in the same call with a `LOGTIME` of 09:00:00. If A and B both fail and C succeeds, the rows are written as C, A, B; today only C would exist.

The drain must not loop forever or get stuck. Each waiting entry leaves the queue before its attempt and returns only on the index exception, which also stops the loop. If a waiting entry fails for another reason, that exception reaches the caller of `Add` and the entry is not tried again, so one bad entry cannot block every later call. The caller's own entry is already written by then.

`Clear` has to change too. It deletes every row, and an entry logged before the clearing must not turn up afterwards, so the waiting entries go once the delete has succeeded. Another `SecurityLog` object keeps its own waiting entries, which I accept. `IP` and `IDENTITY` are still read from `mApplication` at the moment of writing; they probably stay constant over a session, but that should be checked. Entries still waiting when the program ends are lost, with the warning as the only trace, as today.

A test should make the first insert raise the index exception and the second succeed, then expect two rows, the first entry keeping its original time. It should also cover two failures before a success, a clear while an entry waits, and a different exception still reaching the caller with nothing queued.

@@ -5,6 +5,17 @@
 
     private Autodesk.Map.IM.Forms.Application mApplication;
     private string mDocumentName;
+
+    // Entries refused because of an unusable index, waiting for the next successful insert
+    private readonly System.Collections.Generic.Queue<Entry> mDeferredEntries = new System.Collections.Generic.Queue<Entry>();
+
+    private sealed class Entry
+    {
+        public string Thema;
+        public string Action;
+        public string Commentary;
+        public System.DateTime LogTime;
+    }
 
     /// <summary>
     /// Creates an application-level security log
@@ -27,10 +38,25 @@
     }
 
     /// <summary>
-    /// Inserts one row per call; ID comes from sequence TB_SECURITY_LOG_S. DOCUMENT stays unset for
-    /// an application-level log. LOGTIME is this machine's local time.
+    /// Inserts one row per entry; ID comes from sequence TB_SECURITY_LOG_S. DOCUMENT stays unset for
+    /// an application-level log. LOGTIME is this machine's local time when Add is called. An entry
+    /// refused because of an unusable index is inserted after the next entry that succeeds, so its
+    /// ID can be higher than that of a later entry.
     /// </summary>
     public void Add(string thema, string action, string commentary)
+    {
+        // The new entry goes first: its success shows that the index is usable again
+        var inserted = Insert(new Entry { Thema = thema, Action = action, Commentary = commentary, LogTime = System.DateTime.Now });
+        while (inserted && mDeferredEntries.Count > 0)
+        {
+            inserted = Insert(mDeferredEntries.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry, or defers it and returns false if an index is unusable
+    /// </summary>
+    private bool Insert(Entry entry)
     {
         var securityLogWriter = new Autodesk.Map.IM.Data.Tools.RecordWriter((Autodesk.Map.IM.Data.Provider.Connection)mApplication.Connection, "TB_SECURITY_LOG");
         securityLogWriter.Clear();
@@ -42,13 +68,14 @@
         }
         securityLogWriter.Write("IP", mApplication.IpAddress);
         securityLogWriter.Write("IDENTITY", mApplication.ClientIdentity);
-        securityLogWriter.Write("LOGTIME", System.DateTime.Now);
-        securityLogWriter.Write("THEMA", thema);
-        securityLogWriter.Write("ACTION", action);
-        securityLogWriter.Write("COMMENTARY", commentary);
+        securityLogWriter.Write("LOGTIME", entry.LogTime);
+        securityLogWriter.Write("THEMA", entry.Thema);
+        securityLogWriter.Write("ACTION", entry.Action);
+        securityLogWriter.Write("COMMENTARY", entry.Commentary);
         try
         {
             securityLogWriter.Insert();
+            return true;
         }
         catch (Exception.DbException.IndexInUnusableStateException ex)
         {
@@ -56,6 +83,8 @@
             var log = log4net.LogManager.GetLogger(GetType().Name);
             if (log != null)
                 log.Warn(ex.Message);
+            mDeferredEntries.Enqueue(entry);
+            return false;
         }
     }
 
@@ -63,5 +92,7 @@
     {
         // Removes every row of the table, for all users and documents, not only this document's.
         mApplication.ConnectionTools.Execute("DELETE FROM TB_SECURITY_LOG");
+        // Deferred entries were logged before the clearing, so they must not show up after it
+        mDeferredEntries.Clear();
     }
 }
